Opening the copy-layout dialog does needless work when suggested names are already taken: each rejected suggestion passes through the text box and can trigger another OK-button check with its own layout lookup. Make opening and typing cheaper, keeping the same suggestions and OK rules.

InitiallyFillLists uses newNameTextBox as its working variable. It writes the first suggestion into the box, reads it back for ExistsLayoutWithName, and then does the same for every numbered variant. A text change in that box probably leads to DoUpdateUI, since the OK state depends on the text, and DoUpdateUI calls ExistsLayoutWithName itself. If so, each rejected name is looked up twice and the control is updated for a value the user never needs to see. DoUpdateUI also reads the box four times and trims it three times for a name that reaches the last condition.

I want the search to run on a local string and the box to be written only with the final result. Suppressing updates with a flag during the fill would also avoid the extra checks, but it adds state to the form and still pushes every candidate through the control. Remembering lookup results between calls is riskier, because layouts could change while the dialog is open. In DoUpdateUI, one trimmed local is enough. The conditions keep their order, so the lookup still comes last and is skipped for a blank name or the source name.

Take a source layout "Main" where the first suggestion and variant 1 are taken and variant 2 is free. At present the box is assigned three times, and the search makes three lookups, plus probably three more through DoUpdateUI. With the local string the search still makes three lookups, but the box is assigned once, so at most one more follows from that assignment. If the first suggestion and all 19 variants are taken, the box goes through 21 assignments today and gets a single empty string afterwards.

The lookup must keep receiving the trimmed name while the box receives the untrimmed one, as now. The null tolerance of IsNullOrEmpty also has to survive, hence the fallback to an empty string before trimming. A test should pin down the suggestion when the first name is free, when only a later variant is free, and when none is. It should also count text changes during the fill, and check that " main " against "Main" leaves OK disabled.

@@ -47,14 +47,14 @@
                 // layout's name ignoring case, and is not taken by another layout. For example,
                 // with source "Main", typing " main " trims to "main", which matches, so OK stays
                 // disabled.
+                string newName = (this.newNameTextBox.Text ?? string.Empty).Trim();
+
                 this.buttonOK.Enabled =
-                    !string.IsNullOrEmpty(this.newNameTextBox.Text)
+                    newName.Length > 0
                     &&
-                    this.newNameTextBox.Text.Trim().Length > 0                    
+                    String.Compare(newName, _layout.Configuration.LayoutName, true) != 0
                     &&
-                    String.Compare(this.newNameTextBox.Text.Trim(), _layout.Configuration.LayoutName, true) != 0
-                    &&
-                    !Host.LayoutManager.ExistsLayoutWithName(this.newNameTextBox.Text.Trim());
+                    !Host.LayoutManager.ExistsLayoutWithName(newName);
             }
         }
 
@@ -63,27 +63,31 @@
             base.InitiallyFillLists();
 
             this.currentLayoutNameTextBox.Text = _layout.Configuration.LayoutName;
-            this.newNameTextBox.Text = 
+            string suggestedName =
                 string.Format(SR.SR_CopyLayoutNewNameForm_InitiallyFillLists_CopyOf, _layout.Configuration.LayoutName);
 
             // When the first suggestion is taken, numbered variants 1 through 19 are tried in turn
             // and the first free one is kept. If all 19 exist, the box is emptied, which leaves OK
-            // disabled until the user types a name.
-            if (Host.LayoutManager.ExistsLayoutWithName(this.newNameTextBox.Text.Trim()))
+            // disabled until the user types a name. Only the final result is written to the box,
+            // because each text change reruns the OK check with another layout lookup.
+            if (Host.LayoutManager.ExistsLayoutWithName(suggestedName.Trim()))
             {
                 for (int nn = 1; nn < 20; ++nn)
                 {
-                    this.newNameTextBox.Text = 
+                    suggestedName =
                         string.Format(SR.SR_CopyLayoutNewNameForm_InitiallyFillLists_CopyOf2, nn, _layout.Configuration.LayoutName);
 
-                    if (!Host.LayoutManager.ExistsLayoutWithName(this.newNameTextBox.Text.Trim()))
+                    if (!Host.LayoutManager.ExistsLayoutWithName(suggestedName.Trim()))
                     {
+                        this.newNameTextBox.Text = suggestedName;
                         return;
                     }
                 }
 
-                this.newNameTextBox.Text = string.Empty;
+                suggestedName = string.Empty;
             }
+
+            this.newNameTextBox.Text = suggestedName;
         }
 
         public string NewName
